Looking up an instance by name on a user-defined type only considers the instances that type holds itself. When the type has a parent, an instance defined on the parent comes back as null, so callers must climb the hierarchy by hand. Callers should be able to ask for a by-name lookup that also covers the parent types, nearest first. Existing lookups must keep their results.

A UserDefinedType can point to another one through Parent, but the lookup by name never follows that link. It checks _userDefinedTypeInstances on the one object, returns the entry if the name is there and null if it is not. A caller that treats a type as a refinement of its parent gets the same null for a name that exists one level up as for a name that exists nowhere, and has to write its own loop over Parent to tell the two apart.

I don't want to change what the existing lookup answers. Some callers probably rely on null meaning that this particular type lacks the name, for instance before adding an instance to it. So the wider search is something the caller asks for, through an overload of FindUserDefinedTypeInstance with an includeParents flag. It calls the one-argument lookup on each type in turn, so there is still a single place that fetches an instance by name from the hashtable, and a null name is treated exactly as that lookup treats it. With the flag false it returns the first answer, found or not, which matches the present lookup.

Order matters because names are only unique within one type. Searching from the type itself outwards means an instance on the child hides one of the same name on the parent, which is what I would expect of a refinement. I leave the lookup by erid alone: an erid is meant to identify one particular instance, so the question of which level wins doesn't really come up there, and the need I see is for names.

The awkward case is a loop. The Parent setter stores whatever it is given, so two types can be each other's parent, and a plain walk would never end on a name that neither has. Rejecting loops in the setter would make an assignment that works today start to throw, so I make the walk itself safe: it collects the types it has passed and stops when it meets one again. I compare by reference rather than with ArrayList.Contains, because that goes through Equals, and two distinct types that happen to count as equal should not cut the chain short. Chains are probably short, so the repeated scan costs little.

Take a type Soil holding Clay and a type Subsoil with Soil as its parent and no instances. Today asking Subsoil for "Clay" gives null, and it still does with one argument or with includeParents false. With includeParents true the chain is Subsoil, then Soil, and Clay is returned. If Soil's parent is also set to Subsoil, asking for "Silt" visits both once and returns null. Tests should pin down those results, plus a Clay on both levels, where Subsoil's own must win, and a grandparent, to show that the walk goes beyond one step.

@@ -32,6 +32,27 @@
         }
 
         /// <summary>
+        /// This type followed by its parents, nearest first. The walk ends at a type it has already
+        /// passed, since the Parent setter does not prevent a loop.
+        /// </summary>
+        private ArrayList GetTypeChain()
+        {
+            ArrayList chain = new ArrayList();
+            for (UserDefinedType type = this; type != null; type = type.Parent)
+            {
+                foreach (UserDefinedType passed in chain)
+                {
+                    if (Object.ReferenceEquals(passed, type))
+                    {
+                        return chain;
+                    }
+                }
+                chain.Add(type);
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// -1 means unset. Serialize omits the attribute in that case, and DeSerialize changes it
         /// only when the attribute is present.
         /// </summary>
@@ -140,6 +161,23 @@
             if (this._userDefinedTypeInstances.Contains(instanceName))
             {
                 return (UserDefinedTypeInstance)this._userDefinedTypeInstances[instanceName];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With includeParents set, the parent types are searched too when this type lacks the name.
+        /// The nearest type wins, so an instance here hides one with the same name on a parent.
+        /// </summary>
+        public UserDefinedTypeInstance FindUserDefinedTypeInstance(string instanceName, bool includeParents)
+        {
+            foreach (UserDefinedType type in this.GetTypeChain())
+            {
+                UserDefinedTypeInstance instance = type.FindUserDefinedTypeInstance(instanceName);
+                if (instance != null || includeParents == false)
+                {
+                    return instance;
+                }
             }
             return null;
         }
